An answer option carries both its submit count and its rate, but nothing connects them. Raising the count leaves the rate stale until the caller divides by the number of students and assigns the result, and callers do not agree on whether to cap it at 1. Let an option be told how many students are answering, at creation or later, and from then on keep its rate in step with its count, never above 1. Options that are not told must behave exactly as they do today, and assigning a rate directly must still work.

SubmitCount and Rate describe the same fact from two sides, yet the class treats them as strangers. When the count changes, its setter stores the value and raises PropertyChanged for SubmitCount, and that is all. Rate keeps whatever was last assigned. The type is meant to hold one option's result, but it can sit in a state where its two result figures contradict each other, and only the caller's discipline prevents that.

That discipline is already uneven. The answering window increments SubmitCount and then works out the rate in two places: one assigns the plain quotient of the count and the student total, the other limits it to 1. The same rule lives outside the data it belongs to, in two versions. The cause is simply that the entity has no idea how many students there are, so it cannot do the division itself. Giving it that number is the missing piece.

I add a StudentCount property, with zero as its default, and a private UpdateRate that both count setters call after a real change. A second constructor accepts the number next to the question type, since whoever creates the options probably knows the class size at that moment. The property also stays settable, because the number of participants may only become known, or may be corrected, after the options exist.

The obvious alternative is to make Rate a read-only calculated property. That would be tidier on paper, but callers assign Rate today and would stop compiling. It would also leave no answer for an option whose student number was never supplied. Another route is a method that records one submission and updates both figures, but then a plain increment of SubmitCount would still leave the rate stale. Hooking into the setters covers every way the count can change, including the increments callers already use.

Take a class of 30 and an option whose count goes from 0 to 12. Under the present setter SubmitCount becomes 12, one notification goes out, and a Rate of 0 remains 0 until somebody assigns it. With StudentCount at 30, the same assignment raises SubmitCount and then sets Rate to 12 / 30, which is 0.4. Correcting StudentCount to 24 afterwards moves Rate to 0.5 without the submit count being touched.

The cap matters when more submissions arrive than there are students on record. With 20 students and 21 submissions the raw quotient is 1.05, and a display bound to it would claim more than the whole class. UpdateRate uses the same test as the capped caller, keeping the quotient while it is at most 1 and using 1 otherwise, so this example gives exactly 1. I leave SubmitCount itself at 21, because the count is a fact that was recorded and only the share has a natural ceiling.

Zero students needs a decision. Dividing a positive count by a double zero gives infinity, which is no use to anyone looking at a result. I read zero or anything below it as the number not being known, and UpdateRate then returns without touching Rate. This is also what protects existing code: an option built with the one-argument constructor has StudentCount at zero, so its count changes raise only SubmitCount, as they do now. If a known number is later set back to zero, the last rate stays rather than jumping to something invented.

Direct assignment to Rate keeps working even when the student number is known; the value simply holds until either count next changes. I considered ignoring such assignments, but silently dropping a value a caller sets would be worse than letting the latest write win. It also makes a gradual move easy: a caller that still does its own division with the same total assigns the number the entity has just calculated, and since Rate is described as notifying only on a different value, that repeat is silent. Above the cap an uncapped caller would still overwrite the 1, so that division ought to go once the caller supplies the number.

On ordering, the SubmitCount notification goes out before Rate is recalculated. A handler that reads Rate while handling SubmitCount therefore still sees the previous share, then receives a separate Rate notification if the share moved. That is the same sequence callers produce by hand, so bindings meet nothing unfamiliar. Because UpdateRate reads the stored fields rather than a value passed in, a handler that changes a count again in the middle still ends with a rate that matches the final counts. The opening comment lists which properties notify, so it has to mention StudentCount and the new link between the figures.

Tests should pin down both modes. Without a student number, changing SubmitCount must leave an assigned Rate alone and raise one event. With 30 students, a count of 12 must give 0.4 and raise SubmitCount followed by Rate. I would also cover 21 submissions against 20 students giving 1, a further submission after that raising no second Rate event, a change of StudentCount alone, a return to zero keeping the last rate, and a hand-assigned Rate surviving until the next count change.

@@ -1,8 +1,9 @@
 /*
  * Holds one answer option's result data for a quiz: its text, its rate, whether it is correct and
- * its submit count. Content, Rate, IsRightAnswer and SubmitCount raise PropertyChanged only when the
- * new value differs, so assigning the same value again leaves bindings untouched. QuestionType never
- * notifies.
+ * its submit count. Content, Rate, IsRightAnswer, SubmitCount and StudentCount raise PropertyChanged
+ * only when the new value differs, so assigning the same value again leaves bindings untouched.
+ * QuestionType never notifies. Once StudentCount is above zero, a change of SubmitCount or
+ * StudentCount also recalculates Rate; until then Rate only holds what is assigned to it.
  */
 using jaltatro.CommonControl.Question;
 using System.ComponentModel;
@@ -33,6 +34,10 @@
             }
         }
 
+        /// <summary>
+        /// Share of the students who picked this option. It can be assigned directly; while StudentCount
+        /// is above zero, the next change of either count replaces it with the calculated share.
+        /// </summary>
         public double Rate
         {
             get { return _rate; }
@@ -66,6 +71,11 @@
 
         private int _submitCount;
 
+        private int _studentCount;
+
+        /// <summary>
+        /// Number of submissions that picked this option. It is never limited, even above StudentCount.
+        /// </summary>
         public int SubmitCount
         {
             get { return _submitCount; }
@@ -76,6 +86,26 @@
                 if (isChange)
                 {
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SubmitCount"));
+                    UpdateRate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of students answering the question. Zero, the default, means the number is not known
+        /// and Rate is left as it was assigned.
+        /// </summary>
+        public int StudentCount
+        {
+            get { return _studentCount; }
+            set
+            {
+                var isChange = _studentCount != value;
+                _studentCount = value;
+                if (isChange)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("StudentCount"));
+                    UpdateRate();
                 }
             }
         }
@@ -93,5 +123,26 @@
             this.QuestionType = quesType;
         }
 
+        /// <summary>
+        /// Creates an option that keeps its own Rate, based on the given number of students.
+        /// </summary>
+        public OptionAccuracyEntity(QuestionType quesType, int studentCount) : this(quesType)
+        {
+            this.StudentCount = studentCount;
+        }
+
+        /// <summary>
+        /// Recalculates Rate from the two counts. More submissions than students still gives 1.
+        /// </summary>
+        private void UpdateRate()
+        {
+            if (_studentCount <= 0)
+            {
+                return;
+            }
+            var rate = _submitCount / (double)_studentCount;
+            Rate = rate <= 1 ? rate : 1;
+        }
+
     }
 }
